AuthChangeType repeats itself until it is hard to follow. The headquarters lookup is written out once for the source and again for the target, and the step that resets the target's voucher and queues its id for the privilege cache is pasted into nearly every copy branch. Several locals only rename a parameter, and the id-queuing routine handles one id and a comma-separated list in separate branches. Anyone changing one of these rules must find every copy. State each rule once. Results, messages, call order and the ids handed to the cache must stay exactly as they are.

AuthChangeType mixes three concerns: deciding whether the source and target are headquarters, calling the right service method for the sType and skey pair, and cleaning up after the copy. Only the second really differs from branch to branch. The other two are the same few statements with different variable names, and they bury the dispatch that a reader comes to this method for.

The headquarters part is the largest repetition. For sType 1 the source goes through jn.FindById, a null check and IsHeadQuarters; for skey "Group" the target goes through the same three steps. For sType 2 or 3 the source goes through jm.FindById, then IdMarketingOrgan, then ms.FindById and IsHeaderQuaters, and for skey "User" or "BelongGroup" the target repeats that. Four DTO locals are declared up front only to serve these blocks. So there are two lookups, each written twice.

I turn each lookup into a private method that takes an id and returns a bool. IsGroupHeadQuarters covers the jn path and IsUserHeadQuarters the jm path, with names that follow the skey values choosing between them. The two flags, the sType and skey tests and the refusal condition stay in AuthChangeType, because that is where the rule is decided. An sType or skey that matches none of the tests still leaves its flag at false.

One detail in the jm path needs care. The present code checks jn's result for null but reads IdMarketingOrgan from jm's result without any check, so an id that jm does not find throws a NullReferenceException there. Treating it as "not headquarters" would look harmless, but it would turn a failure into a different outcome, and that is a behaviour decision rather than a tidy-up. IsUserHeadQuarters therefore dereferences the result just as directly.

Take a copy with sType 1 and skey "User", where the source DTO has IsHeadQuarters true and the target has an empty IdMarketingOrgan. Today the first block sets srcIsHeadQuarters to true, the last leaves trgIsHeadQuarters at false, and the condition refuses the copy. With the new methods IsGroupHeadQuarters(suserId) returns true, IsUserHeadQuarters(tuserId) returns false at its first test, and the same refusal follows. If the target's organ is found and its IsHeaderQuaters is true, both forms give true for the target and the copy goes ahead.

The cleanup is the second repetition. All three branches for skey "User", both membership branches and the fallback for a group without rows call VoucherHelper.ResetVoucherByUserID and then SetUserIdToList with the same id. That is one step with two halves, and a new branch could easily include one half and miss the other. ResetTargetUser holds both in the present order, voucher first and list second.

For skey "User" every sType ends in that step, so it can stand once after the if chain instead of inside each arm. If the service call throws, control never reaches the cleanup, which is also what happens today. The membership side is different: there an sType other than 2 or 3 does nothing at all, so I keep the call inside each of those two arms. Moving it below them would reset a voucher where none is reset now.

It is tempting to fold sType 1 and 2 of the user branch into a single AssistantAuth call that passes sType along. I leave them separate. The present calls pass the literals 1 and 2, and a constant converts implicitly to a narrower integer type where an int variable does not. The parameter is probably a plain int, but saving one small arm is not worth depending on that. The alias suid in the first arm goes, since it only renames suserId, and the GetUser call moves into the argument list of AssistantUserAuth, where it is still evaluated before the service runs.

The group branch has the same habit: suId, suTuserId and tuId are plain copies of the parameters and are never reassigned. Using suserId and tuserId directly makes it obvious that both arms pass the same ids and differ only in the literal. The member loop, with its hand-driven enumerator and cast, becomes a foreach over DataRow, which visits the same rows in the same order.

I do not route the member loop through ResetTargetUser, although it looks like a seventh instance of the step. The loop adds each UserId to the list as it stands, checking only for duplicates, whereas SetUserIdToList ignores blank input and splits on commas. A row whose UserId is DBNull yields an empty string, which the loop queues today and the shared routine would drop. That may or may not be useful, but the ids handed on must not change here, so the loop keeps its own check.

SetUserIdToList can shrink as well. It tests for a comma and then has two branches that do the same contains-then-add work. Split on a string without a comma returns an array holding that whole string, so the foreach already covers the single id. The ref on the list parameter also goes: the method only adds to the list and never assigns a new one, and being private it can lose the modifier without affecting anyone outside the class.

With an empty list, "42" today fails the comma test, goes to the else branch and is added, giving one entry, "42". Under the new form Split yields the single segment "42" and the list ends up the same. For "a,b,a" both forms split into three segments, add a and b, and skip the second a. Segments are not trimmed in either form, so "a, b" still queues " b" with its leading space, and null or whitespace input still adds nothing because the outer check stays.

Tests should pin the combinations rather than the helpers. For skey "User" with each of sType 1, 2 and 3, the service mock should see the same arguments as now, followed by exactly one voucher reset. For skey "Group" with sType 2, one case should return two member rows and another none, checking that the group id itself is reset only in the second. For skey "BelongGroup" with sType 1, no voucher should be reset. For the headquarters rule, the useful cases are a headquarters source against a non-headquarters target, the reverse, and a jn lookup that finds nothing.

I considered going further and replacing the sType and skey chains with a lookup table or separate handler classes. The branches call different service methods, some with an out message and some without, so a table would need adapters for each and be longer than the ifs it replaces. Naming the two lookups and the cleanup step is enough to leave the method reading as a refusal check followed by a dispatch, with the client-facing signature and the returned values unchanged.

@@ -315,10 +315,6 @@
             if (this.functionAuth.IsSetupMarketOrgan())
             {
                 //判断目标和源的营销组织类型
-                UserDTO userDTO = null;
-                UserDTO targetUser = null;
-                MarketingOrganDTO srcmarketingOrganDTO = null;
-                MarketingOrganDTO trgmarketingOrganDTO = null;
                 bool srcIsHeadQuarters = false;
                 bool trgIsHeadQuarters = false;
                 // sType 1 reads IsHeadQuarters straight from the DTO found by jn.FindById. Types 2
@@ -326,43 +322,19 @@
                 // IsHeaderQuaters there.
                 if (sType == 1)
                 {
-                    userDTO = jn.FindById(suserId);
-                    if (userDTO != null)
-                    {
-                        srcIsHeadQuarters = userDTO.IsHeadQuarters;
-                    }
+                    srcIsHeadQuarters = IsGroupHeadQuarters(suserId);
                 }
                 else if (sType == 2 || sType == 3)
                 {
-                    userDTO = jm.FindById(suserId);
-                    if (userDTO.IdMarketingOrgan != null && userDTO.IdMarketingOrgan.ToString() != "")
-                    {
-                        srcmarketingOrganDTO = ms.FindById(userDTO.IdMarketingOrgan.ToString());
-                        if (srcmarketingOrganDTO != null)
-                        {
-                            srcIsHeadQuarters = srcmarketingOrganDTO.IsHeaderQuaters;
-                        }
-                    }
+                    srcIsHeadQuarters = IsUserHeadQuarters(suserId);
                 }
                 if (skey == "Group")
                 {
-                    targetUser = jn.FindById(tuserId);
-                    if (targetUser != null)
-                    {
-                        trgIsHeadQuarters = targetUser.IsHeadQuarters;
-                    }
+                    trgIsHeadQuarters = IsGroupHeadQuarters(tuserId);
                 }
                 else if (skey == "User" || skey == "BelongGroup")
                 {
-                    targetUser = jm.FindById(tuserId);
-                    if (targetUser.IdMarketingOrgan != null && targetUser.IdMarketingOrgan.ToString() != "")
-                    {
-                        trgmarketingOrganDTO = ms.FindById(targetUser.IdMarketingOrgan.ToString());
-                        if (trgmarketingOrganDTO != null)
-                        {
-                            trgIsHeadQuarters = trgmarketingOrganDTO.IsHeaderQuaters;
-                        }
-                    }
+                    trgIsHeadQuarters = IsUserHeadQuarters(tuserId);
                 }
                 //如果源营销组织是总部组织，目标营销组织不是总部组织，不能复制
                 if (!trgIsHeadQuarters & srcIsHeadQuarters)
@@ -385,27 +357,17 @@
             {
                 if (sType == 1)
                 {
-                    string suid = suserId;
-                    result = this.hoa.AssistantAuth(suid, tuserId, state, 1, out msg);
-                    VoucherHelper.ResetVoucherByUserID(tuserId);
-                    //手工版刷新用户权限缓存
-                    SetUserIdToList(tuserId, ref list);
+                    result = this.hoa.AssistantAuth(suserId, tuserId, state, 1, out msg);
                 }
                 else if (sType == 2)
                 {
                     result = this.hoa.AssistantAuth(suserId, tuserId, state, 2, out msg);
-                    VoucherHelper.ResetVoucherByUserID(tuserId);
-                    //手工版刷新用户权限缓存
-                    SetUserIdToList(tuserId, ref list);
                 }
                 else
                 {
-                    string suid = GetUser(suserId);
-                    result = this.hoa.AssistantUserAuth(suid, suserId, tuserId, state, 3, out msg);
-                    VoucherHelper.ResetVoucherByUserID(tuserId);
-                    //手工版刷新用户权限缓存
-                    SetUserIdToList(tuserId, ref list);
-                }
+                    result = this.hoa.AssistantUserAuth(GetUser(suserId), suserId, tuserId, state, 3, out msg);
+                }
+                ResetTargetUser(tuserId, list);
             }
             else if (skey == "Group")
             {
@@ -413,38 +375,31 @@
                 // an empty list.
                 if (sType == 1)
                 {
-                    string suId = suserId;
-                    string suTuserId = tuserId;
-                    result = this.hoa.AssistantGroupAuth(suId, suTuserId, state, 1, out msg);
+                    result = this.hoa.AssistantGroupAuth(suserId, tuserId, state, 1, out msg);
                 }
                 else
                 {
-                    string tuId = tuserId;
-                    result = this.hoa.AssistantGroupAuth(suserId, tuId, state, 2, out msg);
+                    result = this.hoa.AssistantGroupAuth(suserId, tuserId, state, 2, out msg);
                     // Resets and queues every UserId listed for the target group, skipping
                     // duplicates; if the group has no rows, the group id itself is reset and
                     // queued.
-                    UFTable groupUserTable = jn.FindUser(tuId);
+                    UFTable groupUserTable = jn.FindUser(tuserId);
                     if (groupUserTable.DataTable.Rows.Count > 0)
                     {
-                        System.Collections.IEnumerator ier = groupUserTable.DataTable.Rows.GetEnumerator();
-                        while (ier.MoveNext())
+                        foreach (DataRow dr in groupUserTable.DataTable.Rows)
                         {
-                            string tPid = ((DataRow)ier.Current)["UserId"].ToString();
+                            string tPid = dr["UserId"].ToString();
                             VoucherHelper.ResetVoucherByUserID(tPid);
                             //手工版刷新用户权限缓存
                             if (!list.Contains(tPid))
                             {
                                 list.Add(tPid);
                             }
-
                         }
                     }
                     else
                     {
-                        VoucherHelper.ResetVoucherByUserID(tuId);
-                        //手工版刷新用户权限缓存
-                        SetUserIdToList(tuId, ref list);
+                        ResetTargetUser(tuserId, list);
                     }
                 }
             }
@@ -453,16 +408,12 @@
                 // Reached for skey "BelongGroup" or any unmatched skey. Only sType 2 and 3 copy
                 // anything; otherwise result keeps its initial true.
                 result = this.hoa.AssistantBelongGroupAuth(suserId, tuserId, state, 2);
-                VoucherHelper.ResetVoucherByUserID(tuserId);
-                //手工版刷新用户权限缓存
-                SetUserIdToList(tuserId, ref list);
+                ResetTargetUser(tuserId, list);
             }
             else if (sType == 3)
             {
                 result = this.hoa.AssistantBelongGroupAuth(suserId, tuserId, state, 3);
-                VoucherHelper.ResetVoucherByUserID(tuserId);
-                //手工版刷新用户权限缓存
-                SetUserIdToList(tuserId, ref list);
+                ResetTargetUser(tuserId, list);
             }
 
             // Runs after every branch that was not refused, so menus are rebuilt with the new
@@ -486,28 +437,30 @@
         /// adds a and b. Null or whitespace input adds nothing. Segments are not trimmed, so "a, b"
         /// adds " b".
         /// </summary>
-        private void SetUserIdToList(string userids, ref List<string> list)
+        private void SetUserIdToList(string userids, List<string> list)
         {
             if (!string.IsNullOrWhiteSpace(userids))
             {
-                if (userids.Contains(","))
-                {
-                    foreach (var uid in userids.Split(','))
-                    {
-                        if (!list.Contains(uid))
-                        {
-                            list.Add(uid);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!list.Contains(userids))
-                    {
-                        list.Add(userids);
-                    }
-                }
-            }
+                // Without a comma, Split returns the whole string as its only segment.
+                foreach (var uid in userids.Split(','))
+                {
+                    if (!list.Contains(uid))
+                    {
+                        list.Add(uid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the voucher of a copy target and queues its id in list for the privilege cache
+        /// sync.
+        /// </summary>
+        private void ResetTargetUser(string targetId, List<string> list)
+        {
+            VoucherHelper.ResetVoucherByUserID(targetId);
+            //手工版刷新用户权限缓存
+            SetUserIdToList(targetId, list);
         }
 
         /// <summary>
@@ -551,5 +504,29 @@
             }
             return suid;
         }
+
+        /// <summary>
+        /// Reads IsHeadQuarters from the DTO found by jn.FindById; false when none is found.
+        /// </summary>
+        private bool IsGroupHeadQuarters(string id)
+        {
+            UserDTO groupDTO = jn.FindById(id);
+            return groupDTO != null && groupDTO.IsHeadQuarters;
+        }
+
+        /// <summary>
+        /// Reads IsHeaderQuaters from the marketing organ of the DTO found by jm.FindById; false
+        /// when the DTO names no organ or the organ is not found.
+        /// </summary>
+        private bool IsUserHeadQuarters(string id)
+        {
+            UserDTO userDTO = jm.FindById(id);
+            if (userDTO.IdMarketingOrgan == null || userDTO.IdMarketingOrgan.ToString() == "")
+            {
+                return false;
+            }
+            MarketingOrganDTO marketingOrganDTO = ms.FindById(userDTO.IdMarketingOrgan.ToString());
+            return marketingOrganDTO != null && marketingOrganDTO.IsHeaderQuaters;
+        }
     }
 }
